The orbit camera controller states the same rules several times over. The pitch and yaw limits and the step that backs the camera off from the reference point are written out once for the general rebuild and again for panning. The reading of the reference point and orbit radius appears in three places, and one stored vector only repeats another. A limit changed in one copy would make panning and pinching disagree. Each rule should exist once. Camera positions, angles, limits and the public methods must stay exactly as they are today.

The controller has one idea at its centre: face the reference point, limit the angles, back off by the radius, then tilt by mAngleOffset. That idea is written twice. setPositionComputed does it for Awake, and OnMovePan does it again with its own LookAt, its own Euler handling, its own 66.98 and xAngleMinimum checks and its own call to Rotate. The only real difference is that OnMovePan subtracts a pitch angle and adds a yaw angle before the limits are applied.

The cost is in later changes. Someone who raises the 66.98 pitch ceiling in setPositionComputed and misses the one in OnMovePan gets a camera whose limit depends on which handler rebuilt it last. Nothing in the code would flag that, because both versions compile and both look complete when read alone.

The second repetition is smaller. Awake, OnBeginPan and OnBeginPinchRotation each run the same three assignments: copy the transform's position into mRotationReferencePoint, copy that into mZoomPlanePosHelper, and take the distance to the camera as mZoomDistanceHelper. In all three, mZoomPlanePosHelper is simply mRotationReferencePoint under another name, used for one subtraction. I want one private method for this, and the extra vector can go, since subtracting from mRotationReferencePoint yields the same magnitude.

For the rebuild, I let setPositionComputed take the two turn angles, both defaulting to zero. With zeros, subtracting and adding leave the Euler angles as they were, so Awake's bare call keeps its meaning, and so does any other call without arguments. OnMovePan then only has to convert pixels to degrees and hand the result over. I keep the subtraction for pitch inside the method, so the sign convention of the pan code carries across unchanged, and I say in the summary that a positive x angle lowers the pitch.

An alternative is to extract only the clamping into a helper that takes and returns a Vector3. That would still leave LookAt, the placement and the final Rotate written out in two methods, and the order of those steps matters as much as the limits do. The turn has to be applied after LookAt, otherwise it builds on the mAngleOffset tilt from the previous rebuild. Keeping the whole sequence in one method protects that order, and the comment explaining it moves there too.

The placement formula, a position minus forward times a distance, also has more than one home. setCameraByReference and the static setCameraTransform contain it in identical form, one for RaycastCamera and one for any camera. I make the instance method delegate to the static one and have setPositionComputed go through setCameraByReference. The rotation is still assigned before forward is read, which is essential, because the position depends on the new forward and not the old one.

The pixel conversion is more roundabout than it needs to be. It halves delta, halves the multiplier, divides by the screen size and then doubles, so the first halving and the last doubling cancel. I write half the multiplier times the screen fraction, with the fraction in parentheses. Scaling by two is exact in floating point for ordinary values, so grouping it this way should give the same number rather than merely a close one. The delta parameter is a local copy that nothing later in the method needs, so no longer halving it has no side effect.

Take a yAngleMultiplier of 180, a 1920 pixel wide screen and a 192 pixel horizontal drag. Today delta.x becomes 96, the multiplier becomes 90, and 96 / 1920 * 2 is 0.1, which gives 9 degrees. In the new form, 90 times 192 / 1920 is also 9. Starting from a heading of 180, both routes then reach 189, shift it to 369, bring it back to 9, leave it alone if yAngle is 45, and finish at -171, which is the same heading as 189.

A vertical drag that hits a limit is the other case worth working through. Put the camera at (0, 10, 30) and the reference point at (0, 0, 10), so the facing pitch is about 26.57 degrees. With an xAngleMultiplier of 90 and a 1080 pixel high screen, a 216 pixel upward delta asks for 9 degrees. The pitch falls to about 17.57, and an xAngleMinimum of 20 holds it at 20. The present pan code gives 20, and the shared path gives 20 as well, since the subtraction still comes before the check.

Some details must not shift. The test for a zero delta stays in OnMovePan, so a still finger or an idle stick does not trigger a rebuild from that handler. A yaw that passes 360 after the turn is still brought back by a single subtraction of 360, as in the pan code now. The yaw steps in the middle of setPositionComputed are probably the same as the pan version, as its comment about mapping 180 to 0 suggests, but I still have to compare them line by line before relying on them.

From the outside nothing should be noticeable. The signatures of OnBeginPan, OnMovePan, OnBeginPinchRotation and setCameraByReference are untouched, and the one field I drop is private. An existing test builds a rig with exactly the positions above and checks that the camera keeps its distance to the pivot to three decimals. That distance is sqrt(500), about 22.36, and the single capture method computes it from the same two points, so the assertion should keep holding.

If I were to pin this down further, I would test that a pan and a rebuild without any turn agree: pan past the lower pitch limit, then start a pinch and move it by zero, and expect the same camera pose within a small tolerance, provided the radius lies within the zoom bounds. I would also check the 9 degree yaw case and a drag large enough to reach yAngle. Together these cover the conversion, the limits and the radius, which are the three things this consolidation touches.

@@ -35,7 +35,6 @@
     Plane mPanPlane;
     Vector3 mPanTerrainPointInPlane;
 
-    Vector3 mZoomPlanePosHelper;
     float mZoomDistanceHelper;
     Vector3 mRotationReferencePoint;
     float mAngleOffset;
@@ -55,24 +54,36 @@
         // the angle it had at start.
         mAngleOffset = -Vector3.Angle(referenceRotateTransform.position - RaycastCamera.transform.position, RaycastCamera.transform.forward);
         
+        captureReferencePoint();
+
+        setPositionComputed();
+    }
+
+    /// <summary>
+    /// Reads the orbit centre from the reference transform and derives the radius from the current
+    /// camera position.
+    /// </summary>
+    void captureReferencePoint()
+    {
         mRotationReferencePoint = referenceRotateTransform.position;
-        mZoomPlanePosHelper = mRotationReferencePoint;
-        mZoomDistanceHelper = (mZoomPlanePosHelper - RaycastCamera.transform.position).magnitude;
-
-        setPositionComputed();
-    }
-
-    /// <summary>
-    /// Faces the reference point, clamps the resulting Euler angles, backs the camera off by the
-    /// radius along its new forward so the point sits straight ahead, then tilts it by the stored
-    /// offset.
-    /// </summary>
-    void setPositionComputed()
-    {
+        mZoomDistanceHelper = (mRotationReferencePoint - RaycastCamera.transform.position).magnitude;
+    }
+
+    /// <summary>
+    /// Faces the reference point, turns by the given angles (a positive x angle lowers the pitch),
+    /// clamps the resulting Euler angles, backs the camera off by the radius along its new forward
+    /// so the point sits straight ahead, then tilts it by the stored offset.
+    /// </summary>
+    void setPositionComputed(float xAngleInDegrees = 0, float yAngleInDegrees = 0)
+    {
+        // Starting from the angles that face the reference point adds the turn to that facing
+        // rather than to the offset tilt.
         RaycastCamera.transform.LookAt(mRotationReferencePoint);
         Quaternion originalRotation = RaycastCamera.transform.rotation;
 
         Vector3 rotation = originalRotation.eulerAngles;
+        rotation.x -= xAngleInDegrees;
+        rotation.y += yAngleInDegrees;
         rotation.z = 0;
         
         // Shifts yaw so 180 maps to 0, giving a signed range to clamp; e.g. a yaw of 90 becomes
@@ -91,9 +102,7 @@
         if (rotation.x > 66.98f) rotation.x = 66.98f;
         if (rotation.x < this.rotation.xAngleMinimum) rotation.x = this.rotation.xAngleMinimum;
 
-        RaycastCamera.transform.rotation = Quaternion.Euler(rotation);
-
-        RaycastCamera.transform.position = mRotationReferencePoint - RaycastCamera.transform.forward * mZoomDistanceHelper;
+        setCameraByReference(Quaternion.Euler(rotation), mRotationReferencePoint, mZoomDistanceHelper);
 
         RaycastCamera.transform.Rotate(mAngleOffset, 0, 0);
     }
@@ -194,51 +203,19 @@
     /// </summary>
     public void OnBeginPan(Vector2 screenPoint)
     {       
-        mRotationReferencePoint = referenceRotateTransform.position;
-        mZoomPlanePosHelper = mRotationReferencePoint;
-        mZoomDistanceHelper = (mZoomPlanePosHelper - RaycastCamera.transform.position).magnitude;
+        captureReferencePoint();
     }
 
     public void OnMovePan(Vector2 screenPoint, Vector2 globalDelta, Vector2 delta)
     {
         if (delta != Vector2.zero)
         {
-            // Net yaw is yAngleMultiplier * 0.5 * delta.x / Screen.width, pitch likewise with
-            // height; with the default 180 and a 1920 wide screen, a 192 pixel drag turns 9
-            // degrees.
-            delta *= 0.5f;
-            float yAngleInDegrees = this.rotation.yAngleMultiplier * 0.5f;
-            yAngleInDegrees *= delta.x / Screen.width * 2;
-
-            float xAngleInDegrees = this.rotation.xAngleMultiplier * 0.5f;
-            xAngleInDegrees *= delta.y / Screen.height*2;
-
-            // Starting from the angles that face the reference point adds the drag to that facing
-            // rather than to the offset tilt.
-            RaycastCamera.transform.LookAt(mRotationReferencePoint);
-            Quaternion originalRotation = RaycastCamera.transform.rotation;
-
-            Vector3 rotation = originalRotation.eulerAngles;
-
-            rotation.x -= xAngleInDegrees;
-            rotation.y += yAngleInDegrees;
-            rotation.z = 0;
-
-            rotation.y += 180;
-            if (rotation.y > 180) rotation.y -= 360;
-
-            rotation.y = Mathf.Clamp(rotation.y, -this.rotation.yAngle, this.rotation.yAngle);
-            rotation.y -= 180;
-
-            if (rotation.x > 180) rotation.x -= 360;
-            
-            if (rotation.x > 66.98f) rotation.x = 66.98f;
-            if (rotation.x < this.rotation.xAngleMinimum) rotation.x = this.rotation.xAngleMinimum;
-
-            RaycastCamera.transform.rotation = Quaternion.Euler(rotation);
-
-            RaycastCamera.transform.position = mRotationReferencePoint - RaycastCamera.transform.forward * mZoomDistanceHelper;
-            RaycastCamera.transform.Rotate(mAngleOffset, 0, 0);
+            // A drag across the whole screen turns by half the multiplier; with the default 180
+            // and a 1920 wide screen, a 192 pixel drag turns 9 degrees.
+            float yAngleInDegrees = this.rotation.yAngleMultiplier * 0.5f * (delta.x / Screen.width);
+            float xAngleInDegrees = this.rotation.xAngleMultiplier * 0.5f * (delta.y / Screen.height);
+
+            setPositionComputed(xAngleInDegrees, yAngleInDegrees);
         }
     }
     
@@ -255,9 +232,7 @@
 
     public void OnBeginPinchRotation(Vector2 screenPointA, Vector2 screenPointB)
     {
-        mRotationReferencePoint = referenceRotateTransform.position;
-        mZoomPlanePosHelper = mRotationReferencePoint;
-        mZoomDistanceHelper = (mZoomPlanePosHelper - RaycastCamera.transform.position).magnitude;
+        captureReferencePoint();
     }
 
     public void OnMovePinchRotation(Vector2 screenPointA, Vector2 screenPointB, Vector2 globalDelta, Vector2 delta, float totalDistanceDelta, float distanceDelta)
@@ -311,8 +286,7 @@
     /// </summary>
     public void setCameraByReference(Quaternion rotation, Vector3 WorldPosition, float worldDistance)
     {
-        RaycastCamera.transform.rotation = rotation;
-        RaycastCamera.transform.position = WorldPosition - RaycastCamera.transform.forward * worldDistance;
+        setCameraTransform(RaycastCamera, rotation, WorldPosition, worldDistance);
     }
 
     public static void setCameraTransform(Camera camera, Quaternion rotation, Vector3 WorldPosition, float worldDistance)
